When a script pauses, resumes or restarts a print job through the job wrapper, the status flags it reads next still show what the job held before the action, unless it remembers a separate refresh. That is easy to miss and makes a successful pause look as if it did nothing.

Let callers ask, per job wrapper, for the job's values to be reloaded after each successful pause, resume or restart. It must be off by default, so existing scripts behave as they do today. Cancelling should never trigger a reload, because a cancelled job may already have left the queue.

Pause, Resume and Restart each make a single call on the wrapped System.Printing job and return. The flags, according to the comment above IsRetained, hold no cache of their own and show whatever the wrapped job last held until a refresh happens. So the action reaches the print system, while the values this object answers with stay at their previous load. Nothing in the action methods connects the two, and that gap is the cause.

Take a job whose loaded values say IsPaused is false. A caller invokes Pause and the call succeeds. Under the present lines, reading IsPaused next most likely still gives false, because nothing has reloaded the job. With the new setting turned on, the same Pause call is followed by a reload, so IsPaused gives whatever the print system reports at that moment, which should be true for a job that has just been paused. With the setting left off, the sequence is the same as today: one wrapped call and no reload.

I considered reloading unconditionally after every action. That would be simpler to use, but it changes existing callers: each action would cost another trip to the print system, and a failed reload would raise an exception from a method that used to succeed. Reloading inside each flag getter is worse, since checking several flags in a row would mean several trips, and the flags could disagree with one another. A boolean on the wrapper, false from the start, keeps the cost and the risk with those who choose them.

Cancel needs separate treatment. Once a job is cancelled it may be removed from its queue, and reloading something that is gone will probably throw. The caller would then see an exception from a cancellation that in fact worked. I therefore leave Cancel as the bare forwarding call it is, even when the setting is on, and put a short comment in its body so that nobody later adds the reload for symmetry.

Order and failures matter for the other three. The reload comes after the action, so if the action throws, the reload is never reached and the exception is the same as now. If the action succeeds and the reload throws, the exception leaves the method although the job has already changed state. I don't want to swallow that, because the caller asked for fresh values and did not get them. The comment above Pause currently speaks only of the wrapped call's exception, so it has to mention this second source.

A pending name change is another trap. JobName can be set on the wrapped job before it is committed, and a reload probably replaces that pending value with the one the print system holds. An explicit refresh carries the same risk today, but here it would be triggered by a pause, which is less obvious. The description of the setting should tell callers to commit a changed name first. Committing on their behalf would be wrong, as it would send a change they had not yet decided to send.

The setting belongs to the wrapper and not to the System.Printing job, so a field beside the wrapped reference is the natural home. A wrapper newly built around the same job starts with it off, and so does the one AddJob on the print queue hands back. The property gets DispId 51, the next number after AsClrObject's 50, so no existing number moves. A small private helper holds the condition, which keeps the three action methods to one extra line each.

A test needs a real queue, or at least one that holds jobs. It should pin down that the setting reads false on a new wrapper, that IsPaused follows Pause and Resume without an explicit refresh once it is on, and that Cancel does not attempt a reload with it on. It should also check that with the setting off, the flags keep their earlier values until Refresh is called.

@@ -25,6 +25,11 @@
         /// </summary>
         SP.PrintSystemJobInfo _PrintSystemJobInfo = null;
 
+        /// <summary>
+        /// Belongs to this wrapper only; another wrapper around the same job starts with false.
+        /// </summary>
+        bool _RefreshAfterAction = false;
+
         public PrintSystemJobInfo(SP.PrintSystemJobInfo printSystemJobInfo)
         {
             _PrintSystemJobInfo = printSystemJobInfo;
@@ -120,7 +125,8 @@
         
         /// <summary>
         /// Each Is flag below forwards one Boolean from the wrapped job with no caching here, so it
-        /// shows whatever the wrapped job last held; Refresh updates those values.
+        /// shows whatever the wrapped job last held; Refresh updates those values, and so do Pause,
+        /// Resume and Restart when RefreshAfterAction is true.
         /// </summary>
         [DispId(3)]
         public bool IsRetained
@@ -323,23 +329,28 @@
 
         /// <summary>
         /// Pause, Resume, Cancel and Restart act on the live job through the wrapped object and
-        /// return nothing; a failure surfaces as whatever exception the wrapped call throws.
+        /// return nothing; a failure surfaces as whatever exception the wrapped call throws. With
+        /// RefreshAfterAction set, all but Cancel then reload the job, and an exception from that
+        /// reload means the action itself has already been carried out.
         /// </summary>
         [DispId(33)]
         public void Pause()
         {
             _PrintSystemJobInfo.Pause();
+            RefreshIfRequested();
         }
         
         [DispId(34)]
         public void Resume()
         {
             _PrintSystemJobInfo.Resume();
+            RefreshIfRequested();
         }
         
         [DispId(35)]
         public void Cancel()
         {
+            // No reload here: a cancelled job may already have left the queue.
             _PrintSystemJobInfo.Cancel();
         }
         
@@ -347,6 +358,7 @@
         public void Restart()
         {
             _PrintSystemJobInfo.Restart();
+            RefreshIfRequested();
         }
         
         /// <summary>
@@ -455,5 +467,28 @@
         {
             return _PrintSystemJobInfo.AsClrObject();
         }
+
+        /// <summary>
+        /// When true, Pause, Resume and Restart reload the job's values once the action succeeds,
+        /// so the flags can be read without a call to Refresh. The default is false. Commit a
+        /// changed JobName before such an action, because the reload can discard it.
+        /// </summary>
+        [DispId(51)]
+        public bool RefreshAfterAction
+        {
+            get { return _RefreshAfterAction; }
+            set { _RefreshAfterAction = value; }
+        }
+
+        /// <summary>
+        /// Called after a job action that leaves the job in its queue.
+        /// </summary>
+        void RefreshIfRequested()
+        {
+            if (_RefreshAfterAction)
+            {
+                _PrintSystemJobInfo.Refresh();
+            }
+        }
     }
 }
